A message body that wraps a daylighting region can claim to hold data when it has none to send. If the region is missing or empty, it is left out of both the XML and the JSON, yet HasData still returns whatever the base class reports. Code that trusts HasData may then treat an empty message as a meaningful one. HasData should be true only when the region would really be written. A body created from a null region, including a copy of a body without one, should also be in the same state as a body that was never given a region.

This class has one job: it carries a single daylighting region as a message body. The header comment says that the region goes to XML and to JSON only when it exists and has data. DaylightingRegionSpecified expresses that rule as a non-null check followed by the region's own HasData. So the class already has a clear definition of when there is something to send.

HasData does not follow that definition. It returns base.HasData || this.DaylightingRegionSpecified, so a true from the base is enough, whatever the region looks like. The comment above the return even says that wrapping an empty region "gives whatever the base reports". The body therefore has two answers to the same question, and they can disagree.

The base most likely answers from its store of values, and an empty region is still an object held under the region key. Its HasData is therefore probably true as soon as something is stored, though I still have to check that in the base class. The fix does not depend on the outcome, because the body's answer should not rest on how the base counts entries when the serialized output is decided by the region's content.

Take a body built from a new DaylightingRegionDefinition with no data and no gain groups. DaylightingRegionSpecified is false, so the present expression reduces to base.HasData, which is probably true. The body then claims data while its XML and JSON carry no region. With HasData returning DaylightingRegionSpecified alone, the same body gives false, which matches the output.

Now take a region that holds only two gain groups. According to the comment in DaylightingRegionSpecified, one gain group is enough for a region to have data, so that property is true. The present expression gives true, and so does the new one. Any region that is actually written keeps its true result, and the only possible difference is a true that becomes false when no region would be written.

I could keep the base call and combine the two with && instead of ||. That would make the body depend on the base agreeing, and a base that answers for some other reason could then hide a region that does get written. Dropping the base call is simpler and ties the result to one rule. It is also safe for the keys this class accepts, because GetAllowablePropertyTypes names only PropertyType.DaylightingRegionDefinition, so there is no second value whose presence HasData should report.

That reliance deserves to be stated where somebody could break it. If another key is ever allowed in GetAllowablePropertyTypes, HasData would silently ignore it. I want the comment there to say that HasData has to learn about any new key. The existing line "Overriden to restrict Values." also sits outside any documentation element, so I place it in a remarks element.

The second part concerns null. The constructor that takes a region assigns its argument through the property setter without looking at it, so a null argument is written as a value too. Clone reaches the same path, because it passes null to that constructor when the body has no region. Copying a body that never had a region can therefore leave the copy with a null entry that the source lacks, depending on how the base handles a null update.

Once HasData ignores the base, such an entry no longer affects its result, but anything that inspects the stored values directly could still see a difference between the two bodies. I solve this in the constructor, which assigns the region only when it is not null. Clone then benefits without a branch of its own, and its conditional expression can stay as it is. Handling it only in Clone would leave a direct construction from a null region behaving differently.

I deliberately do not discard an empty region in the constructor. A caller may wrap a region first and fill it afterwards through the same reference, and dropping it would break that sequence. Because HasData asks the region each time it is read, it moves from false to true as soon as the region gains data. I also do not throw on null, since Clone passes null legitimately.

A caller can notice two things. Code that tests HasData before sending will now see false for a body whose region is null or empty, which is the intended correction. If some caller sends an empty region body on purpose and relies on HasData being true, it would be affected. That seems unlikely, because the region never appears in the message, but the places that read HasData on bodies are worth checking. The XML and JSON themselves do not change, since the rule in DaylightingRegionSpecified keeps its expression.

Tests should pin HasData to false for a body created without a region, for one created from a null region and for one wrapping an empty region. It should be true for a region with a single gain group, and should become true when a gain group is added to an already wrapped empty region. Clones of the null and empty cases should also report false, while a clone of a filled body should report true and hold a different region instance. The most useful assertion compares HasData with DaylightingRegionSpecified in every one of these cases, because that equality is the actual contract.

@@ -1,8 +1,9 @@
 /*
  * Wraps one daylighting region definition as a message body under the DaylightingRegionDefinition
  * key. It is written to XML as a DaylightingRegion element and to JSON under the same name, in
- * both cases only when the region exists and has data. Clone gives the new body a deep copy of the
- * region.
+ * both cases only when the region exists and has data. HasData follows the same rule, so a body that
+ * writes no region also reports no data. A body created from a null region is in the same state as
+ * a body that was never given one. Clone gives the new body a deep copy of the region.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaylightingRegionResourceRepresentation
 {
@@ -37,13 +38,20 @@
         /// <summary>
         /// Create from one DaylightingRegionDefinition.
         /// </summary>
-        /// <param name="daylightingRegionDefinition">DaylightingRegionDefinition</param>
+        /// <param name="daylightingRegionDefinition">
+        /// DaylightingRegionDefinition, or null to create a body without a region.
+        /// </param>
         public OneDaylightingRegionDefinition(DaylightingRegionDefinition daylightingRegionDefinition)
             : base()
         {
-            // Stored through the property setter, so the getter and the JSON helper read the same
-            // value.
-            this.DaylightingRegion = daylightingRegionDefinition;
+            // A null region is not stored, so the body is the same as one that was never given a
+            // region. An empty region is stored, because the caller may still fill it.
+            if (daylightingRegionDefinition != null)
+            {
+                // Stored through the property setter, so the getter and the JSON helper read the
+                // same value.
+                this.DaylightingRegion = daylightingRegionDefinition;
+            }
         }
 
         /// <summary>
@@ -72,7 +80,9 @@
             get
             {
                 // A region has data when its base reports data or it holds at least one gain
-                // group, and a region with neither is left out of the XML.
+                // group. A region with neither is left out of the XML and the JSON, and HasData
+                // reports false for it. All three rely on this one test, so they cannot disagree
+                // about whether the body has something to send.
                 return this.DaylightingRegion != null && this.DaylightingRegion.HasData;
             }
         }
@@ -98,29 +108,38 @@
         }
         
         /// <inheritdoc/>
+        /// <remarks>
+        /// True exactly when the daylighting region would be written to XML and JSON.
+        /// </remarks>
         public override bool HasData
         {
             get
             {
+                // The base is not asked. The region is the only value this body carries, and a
+                // stored region that is empty must not count as data.
                 // Example: wrapping a region that holds only two gain groups gives true, while
-                // wrapping an empty region gives whatever the base reports.
-                return base.HasData || this.DaylightingRegionSpecified;
+                // wrapping an empty region or no region gives false.
+                return this.DaylightingRegionSpecified;
             }
         }
 
         /// <inheritdoc/>
         public override object Clone()
         {
-            // A null region stays null. Otherwise the region's Clone rebuilds its gain group list,
-            // so the copy shares no list with this body.
+            // For a null region the constructor stores nothing, so the copy has no region either.
+            // Otherwise the region's Clone rebuilds its gain group list, so the copy shares no
+            // list with this body.
             return new OneDaylightingRegionDefinition(this.DaylightingRegion == null ? null : (DaylightingRegionDefinition)this.DaylightingRegion.Clone());
         }
 
         /// <inheritdoc/>
-        /// Overriden to restrict Values.
+        /// <remarks>
+        /// Overridden to restrict Values to the daylighting region.
+        /// </remarks>
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            // Only the region key is named, not the base's.
+            // Only the region key is named, not the base's. HasData relies on this and looks at
+            // the region alone, so it has to be extended when another key is allowed here.
             return new PropertyType[] {
                 PropertyType.DaylightingRegionDefinition };
         }
